The region context converters for time zone, routing session day and the measurement units run a full enum text parse on every call. The measurement conversion alone does seven of these, three of them on the same distance text. The stored settings come from a small, fixed set of member names, so code that converts contexts often keeps repeating the same search. Make these conversions cheap when repeated, including when a unit text is not a member of one of the enums it is tried against. Every text must still convert to the value it gives today, including null, empty, numeric and unknown text.

Each of these converters hands a stored string to System.Enum.TryParse and ignores whether it succeeded. That call is general: it has to allow for surrounding white space, numeric text and comma-separated lists, and it searches the member names of the enum each time. None of that work is kept between calls. ToMeasurementOptions is the heaviest, with seven parses for one options object, and DistanceUnit is parsed three times, against DistanceUnit, LengthUnit and SpeedUnit. ToWorldTimeZone does one parse, but a time zone enum is probably long, so its name search is probably the most expensive single one.

The names of an enum do not change while the program runs, so I can build a dictionary from name to value once per enum type and answer the usual case with one lookup. A private nested generic class, EnumText, fits this: its static field exists once for each enum type and is filled by the type initializer, so I need no locking. After that the dictionary is only read, which is safe from several threads. The price is that the first conversion for each enum costs more than it does today, and a small table stays in memory for each one.

The alternative the code suggests is to parse the distance text once and derive the length and speed units from the result. I reject that because the three enums are separate types, and nothing here says that their members line up by name or by number. Remembering every text ever seen is also tempting, but such a store would grow with whatever strings arrive. A table of member names has a fixed size.

A plain table with Enum.TryParse behind it leaves one weak spot. If a distance text is a member of DistanceUnit but not of SpeedUnit, the speed lookup misses on every call, and I would pay for the lookup as well as the full parse. So I want a miss to be final when it safely can be. Text that starts and ends with a letter and holds no comma cannot be a number, a list or a padded name; it can only be one member name, and the table already holds all of those. In that case the default value left by TryGetValue is the answer.

Everything else that misses still goes to Enum.TryParse, so numeric text, padded names and comma-joined names keep their present meaning. Null needs care, because TryGetValue throws on a null key where TryParse merely fails. I return the enum's default for null and empty text before the lookup. The dictionary's default string comparison is ordinal and case-sensitive, which matches the TryParse overload in use, so a name in the wrong case still does not match.

Take a DistanceUnit text of "Miles", supposing that DistanceUnit has that member and LengthUnit does not. Today both parses search the names, the first giving Miles and the second leaving the zero value. With the table the first is a hit, and the second is a miss that ends at once with the same zero value. Take a TimeZone text of "3": today TryParse yields the value numbered 3. With the table it misses, its first character is not a letter, and TryParse yields the same value 3.

I leave ToBusinessWeek on Enum.TryParse. Its text may be several names joined by commas, and such text would miss the table and reach TryParse anyway. The header comment should state this split, and the comments in the time zone and routing day converters should stop crediting TryParse alone. ToWorldTimeZone must also go on returning a value rather than null for text it does not know, since callers may depend on that.

A test should compare each changed converter with a direct Enum.TryParse for every member name, and also for null, an empty string, a number, a name with spaces around it, a name in the wrong case, two names joined by a comma and an unknown word. For the units, it should include a distance text known to only some of the three enums. Those checks pin down equal results; the gain in speed needs a separate measurement with repeated conversions, because the first call includes building the table.

@@ -1,7 +1,9 @@
 /*
  * Converts between a Region domain object and the string-based RegionContextInfo. UpdateFromRegion
  * writes enum settings as their ToString text, and the To... methods parse text back into enums
- * with Enum.TryParse. TimeZone, BusinessWeek and RoutingSessionDay, which the converters read, are
+ * through a per-enum name table backed by Enum.TryParse. ToBusinessWeek, whose text may be several
+ * comma-joined names, calls Enum.TryParse directly. TimeZone, BusinessWeek and RoutingSessionDay,
+ * which the converters read, are
  * among the fields UpdateFromRegion fills; the unit strings used by ToMeasurementOptions are not
  * set here. No converter reports a parse failure: null, empty or unknown text leaves the target at
  * its enum's zero value.
@@ -23,10 +25,10 @@
         /// <returns>Time zone value</returns>
         public static WorldTimeZone? ToWorldTimeZone(this RegionContextInfo regionContextInfo)
         {
-            // The TryParse result is ignored, and on failure result stays default(WorldTimeZone).
+            // Text that does not parse gives default(WorldTimeZone).
             // That value is returned wrapped in the nullable, so a null or unknown TimeZone string
             // still produces a value rather than null.
-            System.Enum.TryParse(regionContextInfo.TimeZone, out WorldTimeZone result);
+            WorldTimeZone result = EnumText<WorldTimeZone>.ParseOrDefault(regionContextInfo.TimeZone);
 
             return result;
         }
@@ -53,9 +55,9 @@
         /// <returns>Routing session day value</returns>
         public static Region.RoutingSessionDay ToRoutingSessionDay(this RegionContextInfo regionContextInfo)
         {
-            // This TryParse overload is case-sensitive, so the stored text must match a
+            // The conversion is case-sensitive, so the stored text must match a
             // Region.RoutingSessionDay member name exactly, or be its numeric value.
-            System.Enum.TryParse(regionContextInfo.RoutingSessionDay, out Region.RoutingSessionDay result);
+            Region.RoutingSessionDay result = EnumText<Region.RoutingSessionDay>.ParseOrDefault(regionContextInfo.RoutingSessionDay);
 
             return result;
         }
@@ -70,13 +72,13 @@
             // Each unit is parsed on its own, so a failed parse leaves only that unit at its
             // enum's zero value while the others keep their parsed values. No failure stops the
             // options object from being built.
-            System.Enum.TryParse(regionContextInfo.DistanceUnit, out DistanceUnit distanceUnit);
-            System.Enum.TryParse(regionContextInfo.DistanceUnit, out LengthUnit lenghtUnit);
-            System.Enum.TryParse(regionContextInfo.DistanceUnit, out SpeedUnit speedUnit);
-            System.Enum.TryParse(regionContextInfo.WeightUnit, out WeightUnit weightUnit);
-            System.Enum.TryParse(regionContextInfo.LiquidVolumeUnit, out LiquidVolumeUnit liquidVolumeUnit);
-            System.Enum.TryParse(regionContextInfo.FuelEconomyUnit, out FuelEconomyUnit fuelEconomyUnit);
-            System.Enum.TryParse(regionContextInfo.TemperatureUnit, out TemperatureUnit temperatureUnit);
+            DistanceUnit distanceUnit = EnumText<DistanceUnit>.ParseOrDefault(regionContextInfo.DistanceUnit);
+            LengthUnit lenghtUnit = EnumText<LengthUnit>.ParseOrDefault(regionContextInfo.DistanceUnit);
+            SpeedUnit speedUnit = EnumText<SpeedUnit>.ParseOrDefault(regionContextInfo.DistanceUnit);
+            WeightUnit weightUnit = EnumText<WeightUnit>.ParseOrDefault(regionContextInfo.WeightUnit);
+            LiquidVolumeUnit liquidVolumeUnit = EnumText<LiquidVolumeUnit>.ParseOrDefault(regionContextInfo.LiquidVolumeUnit);
+            FuelEconomyUnit fuelEconomyUnit = EnumText<FuelEconomyUnit>.ParseOrDefault(regionContextInfo.FuelEconomyUnit);
+            TemperatureUnit temperatureUnit = EnumText<TemperatureUnit>.ParseOrDefault(regionContextInfo.TemperatureUnit);
 
             return new MeasurementOptions
             {
@@ -122,5 +124,38 @@
             regionContextInfo.SPSize2Alias = region.StrategicPlanning?.SPSize2Alias ?? "";
             regionContextInfo.SPSize3Alias = region.StrategicPlanning?.SPSize3Alias ?? "";
         }
+
+        /// <summary>
+        /// Member names of one enum type, collected once on first use
+        /// </summary>
+        private static class EnumText<TEnum> where TEnum : struct
+        {
+            private static readonly System.Collections.Generic.Dictionary<string, TEnum> ValuesByName =
+                System.Linq.Enumerable.ToDictionary(
+                    System.Enum.GetNames(typeof(TEnum)),
+                    name => name,
+                    name => (TEnum)System.Enum.Parse(typeof(TEnum), name));
+
+            public static TEnum ParseOrDefault(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return default(TEnum);
+                }
+
+                // Text that starts and ends with a letter and has no comma can only be a single
+                // member name, so a miss is final and value is already the enum's default.
+                if (ValuesByName.TryGetValue(text, out TEnum value)
+                    || (char.IsLetter(text[0]) && char.IsLetter(text[text.Length - 1]) && text.IndexOf(',') < 0))
+                {
+                    return value;
+                }
+
+                // Numeric, padded and comma-separated text still needs the full parse.
+                System.Enum.TryParse(text, out value);
+
+                return value;
+            }
+        }
     }
 }
